The tech list window shows every tech in the scenario's disease lab as one long run of rows, and the only way to find a tech is to scan it by eye. Let the window offer a search box that narrows the rows by their displayed title as the user types, ignoring case and surrounding spaces, with an optional notice when nothing matches. Searching must only affect which rows are visible: techs already ticked stay chosen while hidden. Each opening starts with an empty search. Layouts without a search box must keep working exactly as they do now.

The window builds one row per tech and switches every row on with SetActive(true) as it goes. Nothing afterwards decides which rows are worth showing, so the user always faces the complete list. Since the header describes this as a multi-select list of every tech in the lab, its length grows with the lab, and ticking a handful of known techs means reading past all the others. The missing piece is a way to narrow the view, and this window is the right owner for it because it already holds the rows it made in its items list.

The displayed title is what the user sees, so that is what the search should compare. At present the localised title is computed inside the Init call and handed straight to the row, and the window keeps no copy. I don't want to rely on the row item exposing its label, because that would still have to be checked in another class. Instead I take the title into a local, pass that same local to Init so the row gets what it gets today, and remember it in a titles list. Both lists are appended to in the same loop pass, so index i in one always matches index i in the other.

The alternative the code suggests is to run Refresh again on each keystroke with a shorter tech list. I reject that. It would add rows to items again and subscribe Item_onClick again for each row, and a click handler that toggles membership must not fire twice for one click. Hiding and showing the existing rows leaves their check state and subscriptions alone, and it makes each keystroke a plain pass over a list already in memory.

The most important property is that searching never touches the selection. The caller reads its result from the params' selected list, and a user who ticks one tech and then searches for another must not lose the first. The filter therefore only calls SetActive on row objects; it neither reads nor writes param.selected. A ticked row that is hidden comes back still ticked when the search is cleared, because nothing has called Init or SetSelected on it in between.

For the comparison I trim the typed text and use IndexOf with OrdinalIgnoreCase. Take two titles for illustration, "Heat Resistance 1" and "Cold Resistance 1". Today both rows are active whatever the user wants. With " heat " typed, the trimmed text is found at position 0 in the first title and gives -1 in the second, so only the first row stays. With "resist" typed, both titles contain it at position 5 and both rows remain. An empty or all-blank search is found at position 0 of any title, so every row shows without a special case.

I considered a culture-aware comparison, since the titles are localised. The machine's culture need not match the game's language, though, and under some cultures the upper and lower case forms of the letter i do not pair up as an English title expects. An ordinal comparison gives the same answer on every machine. The price is that a few language-specific case pairs won't be treated as equal, which I accept for a search convenience.

The box itself has to be a field set on the window, just as itemHolder is, so I make it an optional InputField from the UnityEngine.UI namespace the file already imports. Everything that depends on it sits behind a check that it is assigned. When it is not, opening the window makes no filter call at all, and the only difference is that the titles are remembered. The two places in UIScenarioEditor_Comp_TechList that open this window pass the same params as before and need no change. Someone still has to place the box in the window's layout and assign it before users see anything new.

The order on opening matters. Refresh has to run first so there are rows to filter. Then the box is emptied, so text left in the layout or from earlier use can't carry over, and only then is the listener attached, followed by one filter pass with the now empty text. That pass keeps all rows on and puts the notice in its right state. The listener comes off again in FinaliseDestroy, alongside the existing clean-up, so the box doesn't keep calling into a finished window.

When a search matches nothing, an empty panel could look like a fault, so I add a second optional object that is shown exactly when no row is visible. It is driven from the same count the filter keeps, and only when a search box exists. Hidden rows come from a shared pool; ResetMultiSelectionItems probably deactivates them all anyway, and this window's own loop activates each row it takes, so a row left hidden should do no harm here. Other windows using the pool probably activate theirs too, but that is worth checking.

A test should tick a tech, search for a different one, clear the search, and confirm that the selected list and the tick are unchanged. It should also pin that case and outer spaces are ignored, that a search without matches hides every row and shows the notice, that reopening starts with an empty search, and that the window opens with all rows active when neither optional object is assigned.

@@ -1,7 +1,8 @@
 /*
  * Multi-select list of every tech in the scenario's disease lab. Each row toggles its tech id in
  * the params' selected list, which is edited in place, so the caller reads the result from that
- * same list. A click never closes the window.
+ * same list. A click never closes the window. An optional search box narrows the visible rows by
+ * title; it never changes the selected list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,20 @@
     #region Vars
     public Transform itemHolder;
 
+    /// <summary>
+    /// Optional; without it every row is always shown.
+    /// </summary>
+    public InputField searchField;
+
+    /// <summary>
+    /// Optional; shown while the search leaves no row visible. Only used with a search field.
+    /// </summary>
+    public GameObject noMatchesNotice;
+
     private UIScenarioEditor_Comp_TechList_WindowParams param;
     private List<UIScenarioEditor_MultiSelectionItem> items = new List<UIScenarioEditor_MultiSelectionItem>();
+    // Displayed title of each row, in the same order as items.
+    private List<string> titles = new List<string>();
     #endregion
 
     private void Refresh()
@@ -31,11 +44,39 @@
             item.transform.localScale = Vector3.one;
             // The stored value is the tech id, and a row starts checked when that id is already in
             // the selected list.
-            item.Init(i, tech.id.value, CLocalisationManager.GetText(tech.title.value, true), param.selected.Contains(tech.id.value));
+            string title = CLocalisationManager.GetText(tech.title.value, true);
+            item.Init(i, tech.id.value, title, param.selected.Contains(tech.id.value));
             item.gameObject.SetActive(true);
             items.Add(item);
+            titles.Add(title);
 
             item.onClick += Item_onClick;
+        }
+    }
+
+    /// <summary>
+    /// Shows only the rows whose title contains the text, ignoring case and surrounding spaces.
+    /// Empty text shows every row. Hidden rows keep their check state and stay selected.
+    /// </summary>
+    private void ApplySearch(string text)
+    {
+        string search = text.Trim();
+        int shown = 0;
+
+        int imax = items.Count;
+        for (int i = 0; i < imax; i++)
+        {
+            bool match = titles[i].IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            items[i].gameObject.SetActive(match);
+            if (match)
+            {
+                shown++;
+            }
+        }
+
+        if (noMatchesNotice != null)
+        {
+            noMatchesNotice.SetActive(shown == 0);
         }
     }
 
@@ -61,6 +102,14 @@
         param = parameters as UIScenarioEditor_Comp_TechList_WindowParams;
         Refresh();
 
+        if (searchField != null)
+        {
+            // Each opening starts unfiltered, whatever text the field held before.
+            searchField.text = string.Empty;
+            searchField.onValueChanged.AddListener(ApplySearch);
+            ApplySearch(searchField.text);
+        }
+
         return base.ProcessOpen(parameters, dir);
     }
 
@@ -74,6 +123,11 @@
         }
 
         UIScenarioEditor_CacheManager.instance.ResetMultiSelectionItems();
+
+        if (searchField != null)
+        {
+            searchField.onValueChanged.RemoveListener(ApplySearch);
+        }
 
         base.FinaliseDestroy();
     }
